Every save-as of a detail table writes a new timestamped copy under 另存文件, and nothing ever removes them, so a table that is backed up often fills its folder with copies indefinitely. The name only has minute precision, so a second save-as within the same minute silently replaces the copy that was just made. I want each save-as to keep its own copy, even within one minute. I also want an optional per-form limit on how many copies of each table are kept, with the oldest trimmed once a new copy is safely written. Without the limit set, every copy stays, as today.

SaveDataGridView does two different jobs depending on bc_bf. With an empty bc_bf it serializes the table to the "_y" path beside the project and moves it to "_y.old". With any other value it takes the else branch. That branch builds fileDirectory as StartupPath plus "\\另存文件\\" plus new_path, creates the folder if needed, and names the copy fileName followed by DateTime.Now.ToString("(MMdd-HHmm)") and "_y". Then it calls XmlSerializeTable and shows the success message only when bc_bf is "另存".

Two things follow from those lines. First, nothing in this branch ever deletes anything, so every save-as adds a file and the folder only grows. Second, the stamp only goes down to the minute. The existing comment already says that two save-as calls within the same minute target the same path. The second one then overwrites the first, and the user loses the earlier copy without any notice. The branch is reached for every non-empty bc_bf, not only "另存", so any caller that uses a non-"另存" value as a quiet backup hits both problems more often.

Take a table opened from "proj\\A\\t1", saved as at 14:05 on 12 March. Today the copy is "另存文件\\proj\\A\\t1(0312-1405)_y". A second save-as at 14:05:40 writes to exactly the same path and replaces it. After a month of daily use there are dozens of "t1(....-....)_y" files and no way to cap them.

For the collision, I want the stamp format to stay as it is, because people browse that folder and the "(MMdd-HHmm)" part is what they recognise. When the stamped path already exists, I append "-2", "-3" and so on between the stamp and "_y". In the example, the second save-as becomes "t1(0312-1405)-2_y" and a third becomes "t1(0312-1405)-3_y". The first save-as in a given minute still gets exactly the name it gets today. I put this in a small private method that returns the path, looping on File.Exists. The loop always ends because each step tries a new suffix.

I considered adding seconds to the stamp instead. That would change the name of every copy and still collide for quick repeated calls, such as an automatic backup followed by a manual save-as. The counter only differs from today when today's behaviour would destroy data.

For the growth problem, I add a public int property on the form. Its default of 0 means unlimited, so every existing construction, including object initialisers that only set t_setup, keeps today's behaviour unless the caller opts in. A property rather than a new parameter on SaveDataGridView keeps that method's signature intact. It also lets a form set the limit once, where it sets up t_setup. The alternative of storing the limit in t_setup would mean touching the setup class and its setup.xml format, which I want to leave alone.

The pruning runs only when XmlSerializeTable returns true for the new copy. That ordering matters. If the write fails, deleting the oldest copies would leave the user with fewer copies than before and a broken new one. The current code ignores XmlSerializeTable's result in this branch. I now test it, but I keep the "另存" success message exactly where and how it is, so the visible behaviour of the message does not change.

Deciding which files are copies of this table needs care, because the same 另存文件 subfolder holds copies of every table from that project folder. I match names against a regular expression built from Regex.Escape(fileName), then a literal parenthesised four digits, dash and four digits, an optional "-n" suffix, and "_y" at the end, case-insensitively since file names are. Escaping matters because table names may contain dots or parentheses. The literal parenthesis that must follow the name keeps "t1" from matching copies of "t10" or "t1x". Files the user dropped there by hand do not match and are never touched. Regex is already imported and used in Transfer, so no new import is needed.

Order cannot come from the names. The stamp has no year, so "(0105-0900)" from January sorts before "(1231-2300)" from the previous December even though it is newer. I sort the matching FileInfo objects by LastWriteTime, newest first, and delete everything from index keepCount onward. Since the new copy was just written, it is always among the kept ones. With a limit of 3 and five older copies, the sixth write leaves the new copy plus the two most recent older ones, and deletes three.

A copy might be open in another program or read-only. The outer catch in SaveDataGridView would turn any exception into a message box after the table was in fact saved, which would be misleading. So each deletion catches IOException and UnauthorizedAccessException and moves on. A locked copy simply survives until a later save-as trims it. A limit of 0 or less, or a folder that somehow does not exist, returns at once.

The existing comments have to follow. The header describes what SaveDataGridView writes, and it gets a sentence about the save-as copy, its suffix and the optional limit. The comment above the bc_bf test gets a note that older copies may be trimmed. The comment that says same-minute save-as calls target the same path becomes false and is rewritten to describe the suffix. The normal-save path, SS_Save, OpenTable and Transfer stay exactly as they are, and so does the "_y"/"_y.old" handling.

The helpers follow the file's pattern: a Chinese summary and the NoInlining attribute like the other methods. I use FileInfo.Name rather than a path helper to pull out the bare name, which avoids any clash with members the base class might define.

A test should pin down several things. Two save-as calls in quick succession produce two distinct files, the second with "-2" before "_y". With the limit left at 0, nothing is deleted. With the limit at 2 and several pre-made matching copies with staggered write times, only the two newest remain, while a non-matching file and a copy of a differently named table in the same folder survive. A failed serialization deletes nothing. Such a test probably goes through SaveDataGridView with a bc_bf other than "另存", so no message box blocks it. It has to set up the 另存文件 folder under the test's startup path, which still has to be checked for the test runner.

@@ -7,6 +7,9 @@
  * SaveDataGridView and SS_Save work the other way: they gather grid JSON and settings into an
  * E_Table, pass "<path>_y" to XmlSerializeTable and, on success, move that file to "_y.old".
  * OpenTable calls SaveDataGridView to rewrite tables that were read through OpenTable_y.
+ * With a non-empty bc_bf, SaveDataGridView instead writes a timestamped copy under 另存文件,
+ * numbering copies made within the same minute, and SaveAsKeepCount can limit how many copies
+ * of each table are kept there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 {
     public partial class MingXiBiao : E_dgv
     {
+        /// <summary>
+        /// 另存副本保留数量：每个表在另存文件夹中最多保留的副本数，0 表示不限制
+        /// </summary>
+        // Applies to every copy written by SaveDataGridView with a non-empty bc_bf. The default
+        // of 0 keeps every copy.
+        public int SaveAsKeepCount { get; set; }
+
         /// <summary>
         /// 剪图转图片字符串
         /// </summary>
@@ -427,6 +437,29 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 另存副本路径，同一分钟内重复另存时加序号
+        /// </summary>
+        /// <param name="fileDirectory">另存文件夹</param>
+        /// <param name="fileName">表名</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SaveAsCopyPath(string fileDirectory, string fileName)
+        {
+            // The stamp is month-day and hour-minute in parentheses. When a copy with that stamp
+            // already exists, "-2", "-3" and so on go between the stamp and "_y" so an earlier
+            // copy from the same minute is not overwritten.
+            string stem = fileDirectory + "\\" + fileName + DateTime.Now.ToString("(MMdd-HHmm)");
+            string path = stem + "_y";
+            int n = 2;
+            while (File.Exists(path))
+            {
+                path = stem + "-" + n + "_y";
+                n++;
+            }
+            return path;
         }
 
         /// <summary>
@@ -495,7 +528,8 @@
                 et.TX = TableSetup.tx;
 
                 // An empty bc_bf means a normal save. Any other value writes a timestamped copy
-                // under 另存文件, and only "另存" shows the success message.
+                // under 另存文件, and only "另存" shows the success message. After a successful
+                // copy, older copies of the same table beyond SaveAsKeepCount are deleted.
                 if (bc_bf == "")
                 {
                     // setup.xml is rewritten only when the table serialization succeeds, and the
@@ -520,18 +554,73 @@
                         Directory.CreateDirectory(fileDirectory);
                     }
                     // The copy's name is fileName followed by month-day and hour-minute in
-                    // parentheses and then "_y". Two save-as calls within the same minute target
-                    // the same path.
-                    string path = fileDirectory + "\\" + fileName
-                            + DateTime.Now.ToString("(MMdd-HHmm)") + "_y";
-
-                    XmlSerializeTable(path, et);
+                    // parentheses and then "_y". A later save-as within the same minute gets a
+                    // "-2", "-3" ... suffix before "_y" instead of replacing the first copy.
+                    string path = SaveAsCopyPath(fileDirectory, fileName);
+
+                    // Older copies are trimmed only after the new one is written, so a failed
+                    // save never costs an existing copy.
+                    if (XmlSerializeTable(path, et))
+                    {
+                        PruneSaveAsCopies(fileDirectory, fileName, SaveAsKeepCount);
+                    }
                     if (bc_bf == "另存") MessageBox.Show(fileName + "\r另存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清理多余的另存副本
+        /// </summary>
+        /// <param name="fileDirectory">另存文件夹</param>
+        /// <param name="fileName">表名</param>
+        /// <param name="keepCount">保留数量，0 表示不限制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PruneSaveAsCopies(string fileDirectory, string fileName, int keepCount)
+        {
+            // A keepCount of 0 or less keeps every copy.
+            if (keepCount <= 0 || !Directory.Exists(fileDirectory))
+            {
+                return;
+            }
+            // Only names built by SaveAsCopyPath count: fileName, the (MMdd-HHmm) stamp, an
+            // optional "-n" suffix and "_y". Other tables and other files in the folder are left
+            // alone.
+            Regex copyName = new Regex("^" + Regex.Escape(fileName) + @"\(\d{4}-\d{4}\)(-\d+)?_y$",
+                RegexOptions.IgnoreCase);
+            List<FileInfo> copies = new List<FileInfo>();
+            foreach (string file in Directory.GetFiles(fileDirectory))
+            {
+                FileInfo info = new FileInfo(file);
+                if (copyName.IsMatch(info.Name))
+                {
+                    copies.Add(info);
+                }
+            }
+            if (copies.Count <= keepCount)
+            {
+                return;
+            }
+            // The stamp has no year, so age comes from the write time; the newest come first.
+            copies.Sort((x, y) => y.LastWriteTime.CompareTo(x.LastWriteTime));
+            for (int i = keepCount; i < copies.Count; i++)
+            {
+                try
+                {
+                    copies[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // A copy that is open elsewhere stays until a later save-as.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only copy stays as well.
+                }
             }
         }
     }
